A slice selector can be given its labels only once. Calling setup a second time fails with a null reference, so a screen whose options depend on another choice cannot refresh its selector. Setup should be repeatable at any time, with more or fewer labels. The visible label should stay on show instead of blinking. A swipe in progress should be abandoned without choosing anything, and onChanged should not fire. A new list may also have no chosen entry yet: a negative index, in setup or when setting the current index, should leave the resting label blank.

The selector treats setup as a one-way operation. setupCore turns the serialized elemInfo_ into a working element by adding an Elem component to its game object, clones that once per label plus once for the centre, then sets elemInfo_ to null and destroys the source object. After that nothing is left to build from. A second call reaches elemInfo_.singlePIC with elemInfo_ null and throws.

The failure is also untidy. Take a selector set up with four labels, which has five elements and its centre at 2, and call setup again with two labels and index 1. The present lines compute a center of 1 and store 2 in curRawIndex_ before the exception comes. The five old elements are still in place, and for them slot 2 is the centre, which is exactly the value the raw index must never hold. So the caller gets an exception and a selector whose idea of the current choice is wrong.

The public way in is the setup method on Simple, which passes its labels and value straight to setupCore. The signature can therefore stay as it is, and existing first-time calls need no change. I want the second call to mean what it appears to mean: these are the labels now, and this one is current.

The first requirement is to keep the source element. I hold it in template_, deactivated, for as long as the selector lives. Cloning one of the live elements would avoid the extra field, but a live element carries whatever alpha, sprite and size it had at that moment, and a clone would begin with them. An untouched template is easier to reason about. Its clones come out inactive, so createElem activates each one before parenting it, which keeps the present order of coming alive first and being parented second.

The second decision is whether to throw all elements away and rebuild. That is the shortest code, but Elem.setup starts every element at alpha 0, so the label the user is looking at would vanish and fade back in on each refresh. The centre's pointer checker would also be a new object, which probably loses a press that has just begun on it. So arrangeElems reuses elements, and the old centre always becomes the new centre. Side elements fill the other slots in order, missing ones are cloned, and surplus ones are deactivated and destroyed.

In the same example, the new array has three entries and its centre is 1. The old element 2 goes to slot 1, the old 0 and 1 go to slots 0 and 2, and the old 3 and 4 are destroyed. Index 1 becomes raw index 2, which is now the second label's element and gets the selected sprite. Going the other way, from two labels to four, the centre moves from slot 1 to slot 2, the two side elements take slots 0 and 1, and slots 3 and 4 are cloned from the template.

Reusing the centre means it must not go through the full Elem.setup, because that resets its alpha and position. I separate the part that gives an element its index and text into assign. Elem.setup calls it for elements that start hidden, while a centre already on show receives only assign. Its stored position, size and alpha survive, and the usual per-frame refresh should then ease it to the new slot width. On the very first call there is no earlier centre, so every element takes the full path as it does now.

A swipe may be running when new labels arrive. Carrying on over the new list is possible, but the finger would suddenly be above a different label, and lifting it would choose something the user never aimed at. Abandoning the swipe is the safe reading. The steps for leaving a swipe already exist in the release handling: clear isSelecting_, return to defaultParent_ and restore the centre's sprite. I move them to leaveSwipe so that release and replacement cannot drift apart. On release they run in the same order as before.

Leaving the swipe is not quite enough, because the finger is still down. The existing fingerInput_ has followed that drag and would probably report it again on the next frame, which would open the swipe again over the new labels. I replace it with a fresh FingerInput, constructed with the same argument as the field's initial value. I expect a fresh one to wait for a new press, but that class's handling of a finger that is already down still has to be checked. Outside a swipe I leave fingerInput_ alone, so a press in progress at rest is not discarded.

The likeliest moment to replace labels is inside an onChanged handler, possibly this selector's own. That is safe because the handler is called as the last step of the release branch, after curRawIndex_, the sprites, the sound and the particle have been dealt with, and isSelecting_ is already false. The order now matters to correctness, so I record it in a comment beside the call. Setup itself does not raise onChanged, just as today, so a handler that refreshes the list does not trigger itself.

When a list is replaced, the former choice often has no counterpart, so having no choice must work too. At present a negative index in setup throws, because the centre's text is read as labels[currentIndex]: with four labels and -1, slots 0 and 1 are built and slot 2 fails. Under the new lines the centre text is empty and curRawIndex_ is -1, so no element gets the selected sprite. An empty list with index -1 works by the same route and leaves only a blank centre.

setCurrentIndex has the matching gap. Its centre update belongs only to the case of a non-negative index, so clearing the choice leaves the previous label on show as though it were still chosen. Blanking the centre in the negative case makes both entry points agree. This is a visible difference for any caller that passes a negative index, and it is intended.

An index past the end of the labels still throws, as it should. I read the centre text as the first step of setupCore, so that the exception comes before the swipe, the raw index or any element has been touched, and a bad refresh leaves a working selector as it was. The measurements at the end of setupCore run on each call, which suits a selector resized between calls. They follow the return to the normal parent, so they do not measure it while it sits under the swipe's parent.

Tests should pin down growing, shrinking and keeping the label count, checking the texts in slot order, the single selected sprite and that the centre is the same object afterwards with its alpha unchanged. Further cases should replace labels in the middle of a swipe and confirm that the parent is restored and onChanged stays silent, replace them from within onChanged, use a negative index through both entry points, and confirm that an index past the end leaves the old labels usable.

@@ -4,6 +4,8 @@
  * one shown at rest. Dragging the centre spreads all elements out, and the finger's slot is
  * enlarged. Releasing on a label makes it current and raises onChanged. Raw indices skip the
  * centre slot, and CurrentIndex and setCurrentIndex convert between raw and user indices.
+ * setupCore may be called again to replace the labels. The elements are then reused as far as
+ * they go, and the centre element always stays the centre, so that the shown label never blinks.
  */
 using System;
 using InputSystem;
@@ -45,6 +47,11 @@
 		/// </summary>
 		protected int		curRawIndex_;
 		
+		/// <summary>
+		/// The inactive source of all elements. It is made by the first setup and kept, so that a
+		/// later setup with more labels can still create elements.
+		/// </summary>
+		private Elem			template_;
 		private UIGraphicPointerInsideChecker mainPIC_;
 		private FingerInput fingerInput_ = new FingerInput( false );
 		
@@ -77,37 +84,128 @@
 				elems_[center].copyPos( elems_[curRawIndex_] );
 				elems_[center].refreshTrans( true , 0f , HL_OUT , center , CENTER_SCALE_RATE , 1f );
 			}
+			else
+			{
+				// Without a selection there is no label to copy, and the old one must not stay.
+				elems_[elems_.Length/2].info.label.text = string.Empty;
+			}
 		}
 		
 		protected void setupCore(string[] labels , int currentIndex) 
 		{
+			// May be called again at any time to replace the labels. A negative currentIndex means
+			// no selection and leaves the centre blank. onChanged is not raised.
+			
+			// Read before anything is touched, so that an index past the end throws while the
+			// selector is still as it was.
+			string centerMsg = ( 0 <= currentIndex ) ? labels[currentIndex] : string.Empty;
+			
+			bool isReplacing = ( template_ != null );
+			if( !isReplacing ) makeTemplate();
+			
+			if( isSelecting_ )
+			{
+				// The finger was aiming at the old labels, so the swipe ends without a choice. The
+				// finger is still down, and a fresh input keeps its drag from reopening the swipe.
+				leaveSwipe();
+				fingerInput_ = new FingerInput( false );
+			}
+			
 			// This equals elems_.Length/2 used elsewhere. With 4 labels it is 2, so the element
 			// layout reads L0, L1, copy of current, L2, L3.
 			int center = ( labels.Length+1 )/ 2;
 			curRawIndex_ = ( currentIndex >= center ) ? currentIndex+1 : currentIndex;
 			
-			//プレハブを作らずにこれで！
-			Elem ee = elemInfo_.singlePIC.gameObject.AddComponent<Elem>();
-			ee.info = elemInfo_;
-			elems_ = new Elem[labels.Length+1];
-			for(int i=0; i < labels.Length+1 ; ++i)
-			{
-				var e = Instantiate(ee);
-				e.rectTransform.SetParent( rectTransform , false );
-				string msg  = ( i < center ) ? labels[i] : ( ( i == center ) ? labels[currentIndex] : labels[i-1] );
-				e.setup( this , i , msg );
+			elems_ = arrangeElems( labels.Length+1 );
+			for(int i=0; i < elems_.Length ; ++i)
+			{
+				Elem e = elems_[i];
+				string msg  = ( i < center ) ? labels[i] : ( ( i == center ) ? centerMsg : labels[i-1] );
+				// A centre that is already on show keeps its position, size and alpha, and eases
+				// to the new layout from there. All other elements start hidden.
+				if( isReplacing && i == center ) e.assign( i , msg );
+				else e.setup( this , i , msg );
 				e.info.bg.sprite = ( i == curRawIndex_ ) ? selSprite_ : unselSprite_;
-				elems_[i] = e;
 			}
 			elems_[center].rectTransform.SetAsLastSibling();//最前面に
 			
-			//this
-			elemInfo_ = null;
-			Destroy( ee.gameObject );
+			//this (measured again on every call, as the size may have changed since the last one)
 			
 			mainPIC_	= GetComponent<UIGraphicPointerInsideChecker>();
 			rtt_	= new RectTransTransformer( rectTransform );
 			thisRect_ = rectTransform.rect;
+		}
+		
+		/// <summary> Turns the serialized element into the inactive template. </summary>
+		private void makeTemplate()
+		{
+			//プレハブを作らずにこれで！
+			template_ = elemInfo_.singlePIC.gameObject.AddComponent<Elem>();
+			template_.info = elemInfo_;
+			template_.gameObject.SetActive( false );
+			elemInfo_ = null;
+		}
+		
+		private Elem createElem()
+		{
+			Elem e = Instantiate( template_ );
+			// The template is inactive, and so is its clone.
+			e.gameObject.SetActive( true );
+			e.rectTransform.SetParent( rectTransform , false );
+			return e;
+		}
+		
+		/// <summary>
+		/// Returns an array of count elements, made of the present ones as far as they go. The old
+		/// centre becomes the new centre, and the others fill the remaining slots in order. For
+		/// example, going from 5 elements to 3 puts old 0, 2, 1 into the slots 0, 1, 2 and
+		/// destroys old 3 and 4.
+		/// </summary>
+		private Elem[] arrangeElems( int count )
+		{
+			Elem[] news = new Elem[count];
+			int center = count/2;
+			
+			if( elems_ != null )
+			{
+				int oldCenter = elems_.Length/2;
+				news[center] = elems_[oldCenter];
+				
+				int dst = 0;
+				for(int i=0; i < elems_.Length ; ++i)
+				{
+					if( i == oldCenter ) continue;
+					if( dst == center ) ++dst;
+					
+					if( dst < count )
+					{
+						news[dst] = elems_[i];
+						++dst;
+					}
+					else
+					{
+						// Destroy takes effect later, so the element is hidden right away.
+						elems_[i].gameObject.SetActive( false );
+						Destroy( elems_[i].gameObject );
+					}
+				}
+			}
+			
+			for(int i=0; i < count ; ++i)
+			{
+				if( news[i] == null ) news[i] = createElem();
+			}
+			return news;
+		}
+		
+		/// <summary> Ends the swipe state. What was chosen, if anything, is up to the caller. </summary>
+		private void leaveSwipe()
+		{
+			isSelecting_ = false;
+			// Returns to the parent saved when the drag began. OnTransformParentChanged
+			// then resets rtt_.
+			rectTransform.SetParent( defaultParent_ , true );
+			elems_[elems_.Length/2].info.bg.sprite = unselSprite_;
 		}
 		
 		protected virtual void Update()
@@ -158,11 +256,7 @@
 				
 				if( fingerInput_.IsLastTapped )
 				{
-					isSelecting_ = false;
-					// Returns to the parent saved when the drag began. OnTransformParentChanged
-					// then resets rtt_.
-					rectTransform.SetParent( defaultParent_ , true );
-					elems_[actIndex].info.bg.sprite = unselSprite_;
+					leaveSwipe();
 					
 					if( spIndex == -1 )
 					{
@@ -198,6 +292,8 @@
 							curRawIndex_ = spIndex;
 							Sound.Player.playSE( "common_default" );
 							global::Fx.ButtonParticleManager.tryPlay(global::Fx.ButtonParticleManager.ParticleType.Default ,fingerInput_.LastDraggedParam.dstPos);
+							// Must stay the last step: the handler may replace the labels, and
+							// actIndex and spIndex do not fit the new elements.
 							if( onChanged != null ) onChanged();
 						}
 					}
@@ -256,10 +352,9 @@
 			public void setup(Base parent , int index , string labelMsg)
 			{
 				parent_ = parent;
-				index_ = index;
-				
-				//label
-				info.label.text = labelMsg;
+				
+				//index, label
+				assign( index , labelMsg );
 				
 				//初期位置
 				alpha_ = 0f;
@@ -272,6 +367,15 @@
 				Rect r = parent_.rectTransform.rect;
 				sd_ = new Vector2( r.width/parent_.elems_.Length , r.height );
 				rectTransform.sizeDelta = sd_;
+			}
+			
+			/// <summary>
+			/// Gives the element a slot and a text, and leaves its position, size and alpha alone.
+			/// </summary>
+			public void assign(int index , string labelMsg)
+			{
+				index_ = index;
+				info.label.text = labelMsg;
 			}
 			
 			public void refreshTrans(bool isImmediate , float dt , float hl , int spIndex , float spScale , float alpha)
